The PIN dialog always hides what is typed, and there is no way to see it. Since the box takes up to eight characters, it is easy to mistype one on a short dialog. A refusal then only shows "Pin ERRATO", and the user cannot tell whether the PIN was wrong or the typing was. Users, especially installers typing longer PINs, need an opt-in way to reveal the typed PIN before pressing OK. The PIN must stay hidden by default, and the rest of the dialog's behaviour must not change.

Today the dialog has a label that names the access level, a text box with UseSystemPasswordChar set to true and MaxLength 8, a red "Pin ERRATO" label that Errato toggles, and OK and Annulla buttons wired as AcceptButton and CancelButton. Nothing ever turns UseSystemPasswordChar off. Whatever the user types stays as dots for the life of the dialog. If someone types "1234567" when they meant "12345678", the dialog accepts it. The caller then tries it on the device, and after the refusal the user sees only the red line with no clue about what went wrong.

The caller creates one FormEnterPin, reads Pin, and calls Errato(true) when the login is refused. It probably shows the same instance again in a loop until the PIN is right or the user cancels. So the dialog object lives across retries, and any reveal state I add will carry over from one attempt to the next.

I want a "Mostra pin" check box placed just under the PIN box. While it is ticked the text shows in clear, and when it is cleared the text is masked again. It starts unticked, so by default the dialog looks and behaves as it does now. This is the usual pattern for password fields. It stays inside the form's own job of collecting one PIN. It needs nothing from the caller, and it does not change Pin, Errato or the constructor signature.

I considered a hold-to-reveal button or a keyboard shortcut instead. A check box is simpler to build in this hand-written InitializeComponent. It is reachable by Tab and Space as well as by mouse. Its state is also plain to see, which matters because the dialog may be shown several times. I also considered resetting the reveal on every showing inside the Shown handler. But a user who turned it on after a refusal most likely wants to keep seeing the text on the next attempt, so I leave the state alone.

The toggle itself is a small private method, MostraPin(bool show). It sets textBox1.UseSystemPasswordChar to the opposite of show. It then puts focus back in the text box with the caret at the end, so a mouse click on the check box does not leave the user stranded away from the input. I subscribe it in the constructor through checkBox1.CheckedChanged, next to the existing Shown handler. InitializeComponent keeps only layout and properties, as it does now. The text box keeps its text when the masking changes, so Pin returns the same string whichever way the box is set.

Layout has to make room. Today label2 sits at y 44 with height 20, the buttons at y 72, and ClientSize is 352 by 108. I put the check box at (208, 40), size 120 by 20, under the text box, which starts at x 208 and is 120 wide, so they line up. I move label2 down to y 66 and both buttons to y 94. I grow the client height to 130, which keeps the same 8-pixel gap above the buttons and the same bottom margin as before. The check box goes into Controls.AddRange right after textBox1. Tab order follows that sequence, so Tab from the PIN box lands on the check box and then continues to the buttons. I also update the header comment so it describes the new check box.

Edge cases are few. AcceptButton and CancelButton belong to the form, so Enter still presses OK and Escape still presses Annulla, even while the check box has focus. Space on a focused check box toggles it, and the handler then returns focus to the text box, which is what a keyboard user wants. The Shown handler still selects all the text on each showing, so a retry still types over the old PIN whether or not it is revealed. The automated test that drives this dialog through Gui.OnDialog probably finds its controls by type or reads Pin. An extra CheckBox should not confuse a lookup for the TextBox, but that still has to be checked.

Here is an example. Type "1234" and leave the box unticked: the field shows four mask characters and Pin is "1234", exactly as today. Tick "Mostra pin": the field shows "1234" in clear, the caret sits after the 4, and Pin is still "1234". Clear the tick and the dots return. Now suppose the device refuses the PIN. Errato(true) shows the red line at its new position, and on the next showing the text is selected. If the tick was left on, the user sees the text they are about to replace.

A test should pin down a few things. The dialog opens with the check box unticked and the text box masked. Ticking it clears UseSystemPasswordChar, and unticking it sets it again. Pin returns the typed text in both states. Errato(false) still hides the red label on construction, and Errato(true) shows it. Finally, pressing Enter with the box ticked still closes the dialog with DialogResult.OK.

@@ -1,6 +1,8 @@
 /*
  * Collects one PIN. The label names the level, and the box hides its text and takes up to eight
- * characters. The red wrong-PIN line starts hidden. On each showing the old text is selected, so a
+ * characters; ticking "Mostra pin" under it shows the text in clear until the tick is cleared, and
+ * the choice is kept across retries. The red wrong-PIN line starts hidden. On each showing the old
+ * text is selected, so a
  * retry types over it. Enter presses OK and Escape presses Annulla.
  */
 using System.Drawing;
@@ -21,6 +23,7 @@
         private Label label2;
         private Button button1;
         private Button button3;
+        private CheckBox checkBox1;
 
         public FormEnterPin(MyDatabase dba, ICom com, Access access)
         {
@@ -28,6 +31,7 @@
             label1.Text = access == Access.L3_Installatore ? "Pin Installatore" : "Pin " + access;
             Errato(false);
             Shown += (s, e) => { textBox1.SelectAll(); textBox1.Focus(); };
+            checkBox1.CheckedChanged += (s, e) => MostraPin(checkBox1.Checked);
         }
 
         public string Pin => textBox1.Text;
@@ -37,6 +41,13 @@
             label2.Visible = show;
         }
 
+        private void MostraPin(bool show)
+        {
+            textBox1.UseSystemPasswordChar = !show;
+            textBox1.Focus();
+            textBox1.SelectionStart = textBox1.TextLength;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -44,6 +55,7 @@
             this.label2 = new Label();
             this.button1 = new Button();
             this.button3 = new Button();
+            this.checkBox1 = new CheckBox();
             this.label1.Font = new Font("Verdana", 9F);
             this.label1.Location = new Point(24, 16);
             this.label1.Size = new Size(180, 22);
@@ -52,9 +64,13 @@
             this.textBox1.Size = new Size(120, 22);
             this.textBox1.MaxLength = 8;
             this.textBox1.UseSystemPasswordChar = true;
+            this.checkBox1.Location = new Point(208, 40);
+            this.checkBox1.Size = new Size(120, 20);
+            this.checkBox1.Text = "Mostra pin";
+            this.checkBox1.Checked = false;
             this.label2.Font = new Font("Verdana", 9F);
             this.label2.ForeColor = Color.Red;
-            this.label2.Location = new Point(24, 44);
+            this.label2.Location = new Point(24, 66);
             this.label2.Size = new Size(304, 20);
             this.label2.Text = "Pin ERRATO";
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
@@ -62,7 +78,7 @@
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.FlatAppearance.BorderSize = 0;
             this.button1.ForeColor = Color.FromArgb(1, 86, 124);
-            this.button1.Location = new Point(112, 72);
+            this.button1.Location = new Point(112, 94);
             this.button1.Size = new Size(88, 22);
             this.button1.Text = "OK";
             this.button1.DialogResult = DialogResult.OK;
@@ -70,15 +86,15 @@
             this.button3.FlatStyle = FlatStyle.Flat;
             this.button3.FlatAppearance.BorderSize = 0;
             this.button3.ForeColor = Color.FromArgb(1, 86, 124);
-            this.button3.Location = new Point(240, 72);
+            this.button3.Location = new Point(240, 94);
             this.button3.Size = new Size(88, 22);
             this.button3.Text = "Annulla";
             this.button3.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.button1;
             this.CancelButton = this.button3;
             this.BackColor = SystemColors.Control;
-            this.ClientSize = new Size(352, 108);
-            this.Controls.AddRange(new Control[] { label1, textBox1, label2, button1, button3 });
+            this.ClientSize = new Size(352, 130);
+            this.Controls.AddRange(new Control[] { label1, textBox1, checkBox1, label2, button1, button3 });
             this.Font = new Font("Verdana", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
